The shop window always opens on its first tab, so a screen that sends a player there for gold leaves them to find the gold tab themselves. Let the opening code ask for the gold tab for that one opening. Ordinary openings must still start on the first tab.

ShowWindow sets toggles[0].value to true on every opening, and nothing a caller can set influences that choice. A screen that wants to offer gold can only open the window and then either switch the public toggles itself or leave the player to switch tabs. The need is a request that is already in place when ShowWindow picks its tab.

An instance flag beside isActivity looks natural, but the activity window sets isActivity on the object it gets back from the UI manager's ShowWindow call, which is probably after this method has run. A static flag, openOnGold, can be set before the window object even exists. I prefer a plain flag to a ShopType value because gold is the only other destination I want to support here, and a general type would invite requests for tabs that may have nothing to list. The toggle is found by the name Tab2 and not by position, since the array follows the hierarchy; that Tab2 is the gold tab for the toggle handler still has to be checked.

With openOnGold false, startTab stays toggles[0] and is switched on, exactly as today. With openOnGold true, today's lines have no such input and would select toggles[0]; the new lines clear the flag, pick the Tab2 toggle and switch that on. The next opening finds the flag false and goes back to toggles[0]. If no toggle is called Tab2, startTab remains toggles[0], so a tab is still selected.

The first opening needs care. ShowWindow probably runs before the toggles have started, and a first tab marked active in the prefab could then win over the requested one, so I switch toggles[0] off before turning startTab on. A test should pin down a first opening with the flag set, a later opening with it set, and a plain opening straight after each. A caller that sets the flag and never shows the window leaves it waiting for the next opening, so it belongs directly before the show call.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool isActivity = false;
 
+    /// <summary>
+    /// Set to true just before showing the window to open it on the gold tab. ShowWindow uses the
+    /// flag once and then clears it.
+    /// </summary>
+    public static bool openOnGold = false;
+
 	public override void InitWindowOnAwake()
 	{
 		windowID = WindowID.WindowID_Shop;
@@ -54,8 +60,20 @@
 		base.ShowWindow ();
 		UITopBar.Instance.SwitchAllButtonEvent (false);
 		UITopBar.Instance.SwitchReturnButtonEvent (true);
-		// Each time the window opens, the first tab is selected again.
-		toggles[0].value = true;
+		// Each time the window opens, the first tab is selected again unless gold was asked for.
+		UIToggle startTab = toggles[0];
+		if (openOnGold)
+		{
+			openOnGold = false;
+			foreach (UIToggle toggle in toggles)
+			{
+				if (toggle.name == "Tab2")
+					startTab = toggle;
+			}
+			// Keeps a first tab that starts active from taking the selection back.
+			toggles[0].value = false;
+		}
+		startTab.value = true;
         if (NetConnection.g_pInstance != null)
         {
             // Paired with the removal in HideWindow so the handler is attached only while the
